Saving a string-to-int map over an entry that already holds more pairs leaves the extra old pairs behind, so entries the user removed come back on the next read. Saving an empty map is worse: nothing is written and the whole previous map survives. After a save, both the dictionary and the list reader should return exactly the pairs that were saved, and none for an empty map. Passing null should still leave the stored entry alone. Existing settings files must keep their layout and read as before, except that a pair whose key and value are both blank no longer counts as a pair.

Set_StringIntPairsDict writes each pair into two consecutive indexes of one entry, key first and value second, and moves on by two. It stops when the dictionary runs out. Nothing in it looks at what the entry held before, so any index past the last written pair keeps its old content.

The readers have no way to notice this. They walk the same indexes until a key read with a null default comes back null, which means they go by what is stored and not by how many pairs the last write contained. A leftover pair looks exactly like a real one to them, so the fault is in the writer even though it only shows on reading.

Take an entry holding "a", 3, "b", 5 at indexes 0 to 3, and save a dictionary with only "a" mapped to 7. The present writer sets index 0 to "a" and index 1 to 7, and leaves "b" and 5 where they are. Reading back gives "a" as 7 and "b" as 5, although "b" is gone from the dictionary that was saved.

The empty case comes from the guard at the top of the writer. It skips the body for a null or empty dictionary, and the comment beneath says there is no need to put an empty one in the settings. That holds only when the entry does not exist yet. Over the same four values, saving an empty dictionary changes nothing, and the next read returns both "a" and "b".

The most direct cure would be to drop the entry before writing. I don't want to rest the fix on an erase operation of IniFile that I have not confirmed, and Clear is no substitute, because going by how Cleared uses it to reset an instance, it probably wipes every section. What I can rely on is the indexed SetString that the writer already uses, so I overwrite the leftover indexes instead of removing them.

The overwritten slots then need a content that cannot be confused with data. A blank key alone is not enough, since an empty string is a legal dictionary key and a pair such as "" with 5 should keep reading as it does. Blanking both halves is unambiguous: the writer always stores an integer in the value slot, so no dictionary can produce a pair whose value text is blank. IsVacatedPair tests for precisely that, a key of length zero followed by a value of length zero. If the value slot is absent altogether, the test is false and the pair still falls back to -1.

I considered writing -1 into the vacated value slot, to match the fallback the readers use. That would make a genuine "" mapped to -1 indistinguishable from an abandoned slot. It would also be fragile if saving or loading drops blank items, because a lone -1 would then slide into a key position. With both halves blank, losing them together keeps the remaining pairs aligned.

Repeating the last real pair over the leftovers is another option that needs no reader change for dictionaries, since a repeated key keeps the last value. It fails for Get_StringIntPairsList, which deliberately keeps duplicates, and it offers nothing to repeat when the map is empty. PrintSettings reads its rows through that list method, so the list result has to be right as well.

Both readers therefore have to skip vacated pairs. The null check on the key moves ahead of the value read, and the vacancy check sits right after it, before GetInt. That order matters: I don't know whether GetInt falls back or throws on blank text, and this way it is never asked about a vacated slot. The readers skip and go on, instead of stopping, so a real pair that someone has typed after a blank one is still found.

In the writer, null and empty now part ways. Null leaves the stored entry untouched, as it does today, while an empty dictionary writes no pairs and then vacates everything from index 0. VacatePairsFrom first checks that the entry exists, so saving an empty map to a name that was never stored creates nothing. One small consequence is that an empty dictionary on a null IniFile now fails, as a filled one already does; I see no reason to hide that.

With the new lines, saving "a" as 7 over the four values leaves "a", 7 and two blanks, and both readers return the single pair. Saving an empty dictionary leaves four blanks and both return nothing. Growing again works by itself: saving "a" as 7 and "c" as 1 overwrites indexes 2 and 3. If the old entry has an odd length, say "a", 3, "b", an empty save blanks index 2 and fills index 3 with a blank too, after which the scan finds no further key and ends.

The position and meaning of real pairs do not change, so existing files keep their layout. The visible differences are that an entry which has shrunk carries trailing blanks, and that a hand-written pair with both halves blank is no longer returned. An older build of the program reading such a file would probably see a blank key there, which seems an acceptable price. What I still have to check is that IniFile stores an empty string at an index instead of removing the item. If its GetString treats blank text as missing, the readers simply stop at the first vacated pair, which gives the same result because the writer only vacates the tail.

Tests should save two pairs and then one, and compare both readers against the second map. They should also save an empty map over a filled entry and expect no pairs, save null and expect the old ones, and save an empty map to an unknown name and expect no entry to appear. A blank key with a real value must survive a round trip, including with the value -1. Finally, one case should pass the shrunken entry through its text form and back, since that is where the handling of blank items could surprise us.

@@ -2,8 +2,9 @@
  * Extension methods on IniFile that test for null or empty, reset an instance, and store a
  * string-to-int map as one multi-valued entry where even indexes hold keys and odd indexes hold
  * values. The readers step the index by two until a key read with a null default comes back null,
- * and the writer lays pairs out the same way. FromIniFileEx loads another file's contents through
- * its string form.
+ * and the writer lays pairs out the same way. Writing fewer pairs than are stored blanks both
+ * halves of each leftover pair, and the readers skip such pairs. FromIniFileEx loads another
+ * file's contents through its string form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 		}
 		#endregion
 
+		#region (IsVacatedPair : 비워진 쌍인지 검사)
+		// True when both halves of the pair at idx are blank. The writer always stores an integer as
+		// the value, so a real pair never looks like this, even when its key is an empty string.
+		private static bool IsVacatedPair(IniFile ini, string section, string name, int idx)
+		{
+			var key = ini.GetString(section, name, null, idx);
+			if (key == null || key.Length > 0) return false;
+
+			var value = ini.GetString(section, name, null, idx + 1);
+			return value != null && value.Length == 0;
+		}
+		#endregion
+
 		#region (Get_StringIntPairsDict : IniFile에서 읽기, <string, int> pair들)
 		public static Dictionary<string, int> Get_StringIntPairsDict(this IniFile ini, string section, string name, Dictionary<string, int> dict = null)
 		{
@@ -47,11 +61,18 @@
 				while (true)
 				{
 					var key = ini.GetString(section, name, null, idx);
+					if (key == null) break;
+
+					// Left behind by a write of fewer pairs; not data.
+					if (IsVacatedPair(ini, section, name, idx))
+					{
+						idx += 2;
+						continue;
+					}
+
 					// A missing value falls back to -1; for example, keys "a" and "b" with values
 					// 3 and 5 occupy indexes 0 to 3.
 					var value = ini.GetInt(section, name, -1, idx + 1);
-
-					if (key == null) break;
 
 					// A repeated key keeps the last value read.
 					ret[key] = value;
@@ -66,18 +87,37 @@
 		#region (Set_StringIntPairsDict : IniFile에 쓰기)
 		public static void Set_StringIntPairsDict(this IniFile ini, string section, string name, Dictionary<string, int> dict)
 		{
-			if (dict.IsNullOrEmpty() == false)
+			// null은 저장할 내용이 없다는 뜻이므로 기존 항목을 그대로 둠.
+			if (dict == null) return;
+
+			int idx = 0;
+			foreach (var pair in dict)
 			{
-				int idx = 0;
-				foreach (var pair in dict)
-				{
-					ini.SetString(section, name, pair.Key, idx);
-					ini.SetInt(section, name, pair.Value, idx + 1);
+				ini.SetString(section, name, pair.Key, idx);
+				ini.SetInt(section, name, pair.Value, idx + 1);
 
-					idx += 2;
-				}
+				idx += 2;
 			}
-			// 비었을 경우 설정에 넣을 필요 없음.
+
+			// 이전에 더 많은 쌍이 저장되어 있었다면 남은 자리를 비움. (빈 dict는 전부 비움)
+			VacatePairsFrom(ini, section, name, idx);
+		}
+		#endregion
+
+		#region (VacatePairsFrom : idx부터 남아 있는 쌍 비우기)
+		private static void VacatePairsFrom(IniFile ini, string section, string name, int idx)
+		{
+			// An entry that was never stored is not created just to hold blanks.
+			if (ini.EntryExists(section, name) == false) return;
+
+			while (ini.GetString(section, name, null, idx) != null)
+			{
+				// Both halves are blanked so that the readers can tell the pair from real data.
+				ini.SetString(section, name, string.Empty, idx);
+				ini.SetString(section, name, string.Empty, idx + 1);
+
+				idx += 2;
+			}
 		}
 		#endregion
 
@@ -92,9 +132,16 @@
 				while (true)
 				{
 					var key = ini.GetString(section, name, null, idx);
+					if (key == null) break;
+
+					// Left behind by a write of fewer pairs; not data.
+					if (IsVacatedPair(ini, section, name, idx))
+					{
+						idx += 2;
+						continue;
+					}
+
 					var value = ini.GetInt(section, name, -1, idx + 1);
-
-					if (key == null) break;
 
 					// Unlike the dictionary reader, this keeps duplicate keys and their stored
 					// order.
